GenerateRandomPassword is used for passwords that people have to read, print or type by hand. Every option that includes digits or letters can produce characters that look alike in common fonts: zero and capital O, one with lowercase l and capital I, and lowercase o. That leads to mistyped passwords. Callers have no way to leave these characters out today.

Add an opt-in setting that excludes the look-alike characters and can be combined with the existing character groups. Every current option value must keep producing exactly what it produces now, including the random prefix that the encryption helpers use.

GenerateRandomPassword picks a length between minLen and maxLen and fills a byte array from RandomNumberGenerator. It builds an alphabet by testing the PasswordGenerationOptions bits one by one. The order is DIGITS first, then LETTERS_LOWERCASE, LETTERS_UPPERCASE and PUNCTUATION. Each byte is mapped to a character as charsAlphabet[rnd[i] * charsAlphabet.Length / 256]. Nothing in this path ever removes a character from a group. Whenever digits or letters are selected, those of 0, 1, O, o, I and l that belong to the selected groups are candidates, and there is no option that can change that.

This is a real gap for this method's purpose. It is public, it takes a length range, and its default option is DigitsLettersLowerCase. Together these suggest it produces passwords for people, not only machine tokens. A person copying "0l1O" from a printed sheet will get it wrong sooner or later. So the wanted feature is a way to ask for an alphabet without those characters.

The enum already behaves like a bit set. Its summary says the flags combine with bitwise OR, and the method tests each bit with (options & X) != 0. The natural extension is one more bit, ExcludeAmbiguous = 0x10, which does not collide with the four group bits. A separate bool parameter is the other obvious route. It would widen a public signature that already carries an optional argument, and every call site wanting the behaviour would then pass two values. With a bit, a caller writes Digits | ExcludeAmbiguous and leaves the signature alone. Because this bit is not a character group, the enum summary, which says each set bit adds a group, becomes false. I will reword it to say the group bits add groups and ExcludeAmbiguous removes look-alikes.

I also considered adding reduced copies of DIGITS and the two letter constants and choosing between full and reduced versions for each group. That means three more string literals that must be kept in sync by hand. It also spreads the choice over every if block. A simpler approach is to build the alphabet exactly as today and then, if the bit is set, filter it once through a small private helper. The helper takes the alphabet and a string of excluded characters and keeps the rest in their original order. System.Linq is already imported, so alphabet.Where(...).ToArray() into a new string is a one-liner in the file's existing vocabulary. Keeping the order matters because the index mapping stays a plain position lookup into a shorter string, with no other change to the loop.

The excluded set is a local const next to the other group constants, "01IOlo", with a comment saying it is only applied when the flag is set. None of these characters occur in PUNCTUATION, so the punctuation group is unchanged by the flag. I thought about also dropping comma, period, colon and semicolon. That is a matter of taste and would surprise callers who combine punctuation with this flag, so I am keeping the set to the digit and letter look-alikes the task names.

For convenience I will add one composite, DigitsLettersAnyCaseUnambiguous = DigitsLettersAnyCase | ExcludeAmbiguous. This follows the pattern of the existing named combinations. All existing members keep their numeric values, and the composites' definitions stay the same. I will not add the [Flags] attribute, even though the new bit invites it, because that would change what ToString returns for unnamed combinations. That output is observable and is not what this task is about.

Here is what the change does to concrete inputs. Take options = Digits and a random byte of 255. Today the alphabet is "0123456789", and 255 * 10 / 256 = 9 gives '9'. A byte of 0 gives '0'. With Digits | ExcludeAmbiguous the alphabet is "23456789" of length 8. Byte 255 gives 255 * 8 / 256 = 7, still '9', and byte 0 now gives '2'. So the output can no longer contain 0 or 1.

A wider example uses DigitsLettersAnyCase and byte 128. Today the alphabet has 62 characters, and 128 * 62 / 256 = 31 lands on 'v', because the lowercase block starts at index 10. With the flag, the alphabet is the 8 digits 2–9, then 24 lowercase letters without l and o, then 24 uppercase letters without I and O, for 56 characters. The index is 128 * 56 / 256 = 28, which is position 20 in "abcdefghijkmnpqrstuvwxyz", so the result is 'w'. The mapping formula is the same. Only the alphabet is shorter.

Some edge cases need checking. If a caller sets only ExcludeAmbiguous and no group bit, the alphabet is empty after filtering, exactly as it is today for an options value with no group bits. The loop then fails on the index in the same way, or returns "" when the length is 0. I am leaving that behaviour as it is rather than adding a new exception. The method's new doc comment says the flag must be combined with at least one group. The length handling is untouched because generatedLen is computed before the alphabet is built, so minLen and maxLen mean exactly what they did.

GetRandomString keeps passing plain DigitsLettersAnyCase. The ten-character prefix that EncryptString puts before the password therefore still comes from the full 62-character alphabet. Nobody reads that prefix, and ciphertexts produced before and after this change have the same shape. The existing tests call GenerateRandomPassword with a pattern and Assert.Matches, and they pass only existing option values. Those values take the same path as before, because the filter block runs only when bit 0x10 is set.

New test cases should cover several things. Digits | ExcludeAmbiguous over a range such as 8–12 should match ^[2-9]{8,12}$. DigitsLettersAnyCaseUnambiguous should match ^[2-9a-km-np-zA-HJ-NP-Z]{8,12}$. A loop of many draws should check that none of '0', '1', 'I', 'O', 'l', 'o' ever appears. Punctuation | ExcludeAmbiguous should still be able to produce every punctuation character. A regression case with plain DigitsLettersAnyCase should still allow the look-alikes, which shows the flag really is opt-in.

@@ -13,18 +13,26 @@
 namespace GenericUtilsNet {
     public static class Encryption {
         /// <summary>
-        /// Flags combine with bitwise OR; each set bit adds one character group to the alphabet.
+        /// Flags combine with bitwise OR; each group bit adds one character group to the alphabet,
+        /// while ExcludeAmbiguous removes look-alike characters from the alphabet so built.
         /// </summary>
         public enum PasswordGenerationOptions {
             LettersLowerCase = 0x01,
             LettersUpperCase = 0x02,
             Digits = 0x04,
             Punctuation = 0x08,
+            /// <summary>
+            /// Not a character group: removes look-alike characters (the digits 0 and 1 and the
+            /// letters O, o, I and l) from whatever alphabet the group flags select. Combine it with
+            /// at least one group flag, for example Digits | ExcludeAmbiguous.
+            /// </summary>
+            ExcludeAmbiguous = 0x10,
             LettersAnyCase = LettersLowerCase | LettersUpperCase,
             DigitsLettersLowerCase = Digits | LettersLowerCase,
             DigitsLettersUpperCase = Digits | LettersUpperCase,
             DigitsLettersAnyCase = Digits | LettersLowerCase | LettersUpperCase,
-            DigitsLettersPunctuation = Digits | LettersLowerCase | LettersUpperCase | Punctuation
+            DigitsLettersPunctuation = Digits | LettersLowerCase | LettersUpperCase | Punctuation,
+            DigitsLettersAnyCaseUnambiguous = DigitsLettersAnyCase | ExcludeAmbiguous
         }
 
         private static readonly byte[] Key1 = new byte[ 32 ];
@@ -64,11 +72,23 @@
             return GenerateRandomPassword(len, len, PasswordGenerationOptions.DigitsLettersAnyCase);
         }
 
+        /// <summary>
+        /// Returns a random string whose length lies between minLen and maxLen inclusive, drawn
+        /// from the character groups selected in options.
+        /// </summary>
+        /// <remarks>
+        /// With PasswordGenerationOptions.ExcludeAmbiguous set, the characters 0, 1, I, O, l and o
+        /// are left out of the alphabet, so a password that is read aloud, printed or typed by hand
+        /// cannot be misread. The alphabet shrinks accordingly, e.g. Digits alone gives 8 instead
+        /// of 10 characters. At least one group flag must still be set.
+        /// </remarks>
         public static string GenerateRandomPassword(int minLen, int maxLen, PasswordGenerationOptions options = PasswordGenerationOptions.DigitsLettersLowerCase ) {
             const string PUNCTUATION              = "!#$%&()*+,-./:;<=>?@{}";
             const string DIGITS                   = "0123456789";
             const string LETTERS_UPPERCASE        = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             const string LETTERS_LOWERCASE        = "abcdefghijklmnopqrstuvwxyz";
+            // Characters that look alike in many fonts; only removed when ExcludeAmbiguous is set.
+            const string AMBIGUOUS_CHARS          = "01IOlo";
 
             int generatedLen = minLen;
             if( minLen < maxLen ) {
@@ -99,11 +119,25 @@
                 charsAlphabet += PUNCTUATION;
             }
 
+            // Filtering the combined alphabet keeps the group order, so the index mapping below
+            // works unchanged on the shorter string.
+            if( (options & PasswordGenerationOptions.ExcludeAmbiguous) != 0 ) {
+                charsAlphabet = RemoveCharacters( charsAlphabet, AMBIGUOUS_CHARS );
+            }
+
             StringBuilder sb = new StringBuilder();
             for( int i = 0; i < generatedLen; ++i )
                 sb.Append( charsAlphabet[ rnd[ i ] * charsAlphabet.Length / 256 ] );
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns alphabet without any of the characters in excluded, keeping the order of the
+        /// remaining characters.
+        /// </summary>
+        private static string RemoveCharacters( string alphabet, string excluded ) {
+            return new string( alphabet.Where( c => excluded.IndexOf( c ) < 0 ).ToArray() );
         }
 
         public static string EncryptAuthPwd(string pwd, string guid) {
